Every hand is shuffled differently, and the only way to get a known deal is the mock table, where every card has to be set up by hand. The table should optionally deal the same shuffled hand every time, so a particular deal can be replayed and tested.

Today `Deal` builds a 52-card deck in a fixed order and calls `deck.Shuffle()`. It then gives two cards to each seat and five to the table. The shuffle is different on every run, so a given deal can never be seen again. The mock table is the only way to get fixed cards. It skips `Deal` completely and makes the scene author write out every seat's hand and all five table cards. That suits a scripted training hand. It is awkward when someone just wants to replay a normal random deal, for example to check the AI or the winner logic again.

I want a serialized integer seed on the component. Zero means "as today", and any other value gives a reproducible shuffle. I don't want to change the `Shuffle` extension. It lives elsewhere and probably uses Unity's global random state, and other code may depend on it. So when a seed is set, `Deal` runs its own Fisher–Yates shuffle with a `System.Random` built from that seed. I have to write `System.Random` in full because `UnityEngine` also defines `Random`. Reseeding `UnityEngine.Random` globally would also work, but it would disturb every other random draw in the scene.

Edge cases: with `dealSeed` at 0, `deck.Shuffle()` runs exactly as before, so existing scenes and the scene builder, which never set the field, behave the same. With the mock table on, `Deal` is not called, so the seed has no effect. That matches the mock table keeping its preset cards. The deal for a seed depends on the number of seats, because cards are handed out in seat order after the shuffle.

Example: with `dealSeed` = 0, two runs give two different deals. With `dealSeed` = 42, both runs shuffle the same ordered deck with the same sequence of `random.Next(i + 1)` draws. So every seat and the five table cards come out identical. A test should set a non-zero seed, deal twice, and assert that the hands and `tableCards` match card for card.

@@ -22,6 +22,11 @@
     public FlowController flowController;
     public GameObject cardPrefab;
     public float secondsBeforeVoting = 3f;
+
+    /// <summary>
+    /// When not zero, the deck is shuffled with this seed so every hand deals the same cards.
+    /// </summary>
+    public int dealSeed;
 
     /// <summary>
     /// With the mock table each seat keeps its preset Hand and the table these cards.
@@ -95,7 +100,21 @@
                 deck.Add(new Card((CardType)c, (SuitType)s));
             }
         }
-        deck.Shuffle();
+        if (dealSeed != 0)
+        {
+            var random = new System.Random(dealSeed);
+            for (int i = deck.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                Card swap = deck[i];
+                deck[i] = deck[j];
+                deck[j] = swap;
+            }
+        }
+        else
+        {
+            deck.Shuffle();
+        }
 
         int next = 0;
         foreach (Player p in playerList)
